The texture and sound pack handlers spell out the same Moon64 layout test, repo name equal to "Moon64-" plus the branch, more than a dozen times. The rules that turn a pack name into a folder or a .zip in the ext directory, and the "sm64plus build already present" check, are repeated in install, uninstall, import, refresh and visibility. This makes the long boolean expressions in the visibility code hard to verify, and any future change to the layout could easily update one handler and miss another. Each rule should be decided in one place, and what users see should stay exactly as it is.

Every pack action in this form first asks the same question: is the repo name, with null read as an empty string, equal to "Moon64-" plus the current branch? The answer decides whether an installed pack is a folder in the ext directory or a .zip file there. The expression is copied into the install action, both uninstall paths, six places in the custom import handler, three expressions in SetupTexturesVisibility, the refresh and the selection handler. Each copy also carries its own version of the path rule that follows from the answer: CombinePath(extDir, name) in one mode and CombinePath(extDir, name + ".zip") in the other.

The worst spot is SetupTexturesVisibility. The mollymutt/hypatia hide condition is written as "Moon64 and the folder exists, or not Moon64 and the zip exists". The button text condition repeats that pair, negated, inside a chain of ||. The uninstall visibility is written as "(not Moon64 or folder exists) and (Moon64 or zip exists)", which a comment has to explain reduces to the same thing. All three mean one predicate: is this pack on disk in the form the current layout expects. Writing it three different ways hides that, and it is exactly where a later edit to one of them would make the buttons disagree with each other.

The sm64plus test, repo name "sm64plus" plus the wmotr texture file and the executable both existing, appears three times with identical text. It decides whether the mollymutt/hypatia direct copy is skipped, whether uninstall also runs the MSYS2 uninstall action, and whether a custom import also runs the MSYS2 custom action.

My plan is a small set of private static helpers placed next to the list handlers. One answers the layout question. One maps a pack name to its path in the ext directory. One tells whether that path exists in the right form, one deletes it in the right form with NoExit, and one answers the sm64plus build question for a given wmotr path. The handlers then call these instead of repeating the expressions. The wmotr path stays a local computed at the top of each handler and is passed in. GetBuildPath is therefore still called as often and as early as it is now, and I don't have to reason about whether it has side effects.

I considered computing the layout once into a local bool in each handler. The custom import handler reads the repo state before the file dialog and again after it, and the per-entry check inside the zip loop reads it on every iteration. The dialog is modal, so the value probably cannot change, but a helper call at each existing site keeps every read where it is today with no argument needed. I also considered a separate type describing the two layouts. That is more structure than two branches justify inside a partial form class, and it would spread the pack logic across yet another file.

For SetupTexturesVisibility, the three expressions become: hide Install/Update for mollymutt/hypatia when the pack is installed; text "Install" when the archive is mollymutt or hypatia or the pack is not installed, "Update" otherwise; and Uninstall visible exactly when the pack is installed. I checked the evaluation too. The original uninstall expression short-circuits so that only Directory.Exists runs in Moon64 mode and only File.Exists runs otherwise, and the helper does the same. Take repo name "Moon64-main" with branch "main" and archive "foo" with ext/foo present as a folder. Today the hide test is true on its first half, the text is "Update" and Uninstall shows. With the helper the pack is installed, so I get the same three results. Outside Moon64 mode with archive "beta_hud" and no ext/beta_hud.zip, today gives "Install" and a hidden Uninstall, and the helper gives not installed, so again "Install" and hidden.

Uninstall from the available list becomes one delete of the current TextureArchive in the layout's form. Outside Moon64 mode it is followed by the extra delete of SoundArchive plus ".zip", in the same order as now. The comment about p3st-textures stays with that extra delete. Uninstall from the installed list becomes a loop that deletes each selected name in the layout's form. That matches the old per-item if/else, because GetInstalledPackPath builds exactly the folder path or the ".zip" path the old branches built.

In the mollymutt/hypatia install branch, the guard becomes "not Moon64, not an already built sm64plus, the cached zip exists, and the repo is sm64plus master or the repo dir exists". The copy destination becomes the installed-pack path of TextureArchive. That branch only runs outside Moon64 mode, so the path is still extDir plus the name plus ".zip". The source path in the texture pack directory is not an ext-dir path and stays as written.

The custom import needs care. Its Moon64 checks for the filter text, the .bit acceptance, the per-entry layout test, the message rewrite and the copy target all switch to the layout helper. The copy destination itself does not switch to the path helper, though. The file is copied under CustomTexturesSoundsFileName, and CustomTexturesSoundsDirName is made by removing every ".bit" and ".zip" from that name. For a picked file "a.zip.zip" the sanitised file name is "a.zip.zip" and the dir name is "a". The current code copies to ext/a.zip.zip outside Moon64 mode, while the helper would give ext/a.zip. I keep the explicit file-name paths so nothing changes there. The final condition "Moon64, or a built sm64plus" keeps its meaning: && binds tighter than ||, so the old line already read as Moon64 || (sm64plus && file && exe).

LbTexturesInstalledRefresh only swaps its mode test for the helper. Its listing rules stay as they are: skip the "moon64" folder, skip awesome-legacy.zip, base.zip and based.zip, and strip ".zip" from the rest. The selection handler also keeps its current meaning. Uninstall shows when something is selected and the ext directory holds any folder in Moon64 mode or any .zip otherwise. That counts folders such as "moon64" that the list never shows. Tightening that to the selected item would change what users see, so it stays as is and the mode test is the only thing swapped, written as a conditional so each side still enumerates only what it enumerated before.

Edge cases for the helpers are the ones the old expressions already had. A null repo name is read as "" before the comparison, and a null branch gives "Moon64-", so null never matches. The sm64plus check compares the name with == on strings, which is null-safe, exactly as the old lines did. A null TextureArchive reaches CombinePath unchanged in Moon64 mode and as ".zip" otherwise, which is also what the old code passed.

The header comment says the actions compare the repo name with "Moon64-" plus the branch. That is still true, but the comparison now lives in one helper, so I reword it to say so. The comment that explained how the uninstall visibility "reduces" to a simple test becomes a plain statement of that test, and the uninstall-path comments move to sit above the helper calls they describe.

No caller-facing name changes. BtnTexturesInstallUpdateAction, SetupTexturesVisibility, LbTexturesInstalledRefresh and TutorialColorsReset keep their signatures. The download message box, the designer partials and the other form partial call them and get the same behaviour. The new helpers are private.

A test should pin the layout truth table: "Moon64-" plus the branch is a folder layout; anything else, including a null name, is a zip layout. It should pin the name-to-path mapping in both modes and the three SetupTexturesVisibility outcomes for an installed and a missing pack in each mode, with mollymutt forcing "Install". For uninstall, a test should check that the non-Moon64 available-list path still deletes the sound archive zip and the Moon64 path does not.

@@ -1,8 +1,10 @@
 /*
  * Drives the texture and sound pack controls of the main builder form, along with its link labels,
  * cursor hover handlers and two colour-animation timers. Installing, uninstalling and importing a
- * custom pack all compare the repo name with "Moon64-" plus the current branch. When they match,
- * installed packs are folders in the ext directory; otherwise they are .zip files there. Each
+ * custom pack all ask IsMoon64PackLayout, which compares the repo name with "Moon64-" plus the
+ * current branch. When they match, installed packs are folders in the ext directory; otherwise
+ * they are .zip files there. The path, existence and deletion rules for both layouts live in the
+ * helpers next to it, so every handler maps a pack name to disk the same way. Each
  * action either copies or deletes files directly or hands off to an MSYS2 setup action, then calls
  * LbTexturesInstalledRefresh and SetupTexturesVisibility to resync the two list boxes and the
  * buttons. The tutorial timer resets every highlighted control on each tick and then tints the
@@ -25,7 +27,7 @@
             // In Moon64 mode the pack folder is the "moon64" subfolder of the texture pack
             // directory, and otherwise it is the directory itself. With NoExit, a failed create
             // returns false and the whole action is abandoned before anything else changes.
-            bool cr = Modules.FS.Directory.Create((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch ? Modules.FS.CombinePath(Globals.Main.G.Dir.TexturePack, "moon64") : Globals.Main.G.Dir.TexturePack, Globals.Enums.N.ExceptionMode.NoExit);
+            bool cr = Modules.FS.Directory.Create(IsMoon64PackLayout() ? Modules.FS.CombinePath(Globals.Main.G.Dir.TexturePack, "moon64") : Globals.Main.G.Dir.TexturePack, Globals.Enums.N.ExceptionMode.NoExit);
             if (!cr)
                 return;
             // The "Install" branch updates the installed list ahead of time. It avoids adding a
@@ -75,15 +77,15 @@
                         // directory; and the repo is the sm64plus master repo, or the repo
                         // directory exists. If any of them fails, the MSYS2 install action runs
                         // instead.
-                        if ((Globals.Main.G.Repo.Name ?? "") != "Moon64-" + Globals.Main.G.Repo.Branch && !(Globals.Main.G.Repo.Name == "sm64plus" && Modules.FS.File.Exists(path) && Modules.FS.File.Exists(Modules.Utils.GetExePath(false))) && Modules.FS.File.Exists(Modules.FS.CombinePath(Globals.Main.G.Dir.TexturePack, Globals.Main.G.Resource.TextureArchive + ".zip")) && ((Globals.Main.G.Repo.Name ?? "") == (Globals.BuildBases.B.sm64plus.master().Repo ?? "") || Modules.Utils.RepoDirExists()))
+                        if (!IsMoon64PackLayout() && !HasBuiltSm64plus(path) && Modules.FS.File.Exists(Modules.FS.CombinePath(Globals.Main.G.Dir.TexturePack, Globals.Main.G.Resource.TextureArchive + ".zip")) && ((Globals.Main.G.Repo.Name ?? "") == (Globals.BuildBases.B.sm64plus.master().Repo ?? "") || Modules.Utils.RepoDirExists()))
                         {
                             bool cd = Modules.FS.Directory.Create(extDir, Globals.Enums.N.ExceptionMode.NoExit);
                             if (!cd)
                                 return;
                             // Copies the cached .zip into the ext directory under the same name.
                             // That name is what LbTexturesInstalledRefresh later lists, minus its
-                            // extension.
-                            Modules.FS.File.Copy(Modules.FS.CombinePath(Globals.Main.G.Dir.TexturePack, Globals.Main.G.Resource.TextureArchive + ".zip"), Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive + ".zip"), Globals.Enums.N.ExceptionMode.NoExit);
+                            // extension. Outside Moon64 mode the installed-pack path is that .zip.
+                            Modules.FS.File.Copy(Modules.FS.CombinePath(Globals.Main.G.Dir.TexturePack, Globals.Main.G.Resource.TextureArchive + ".zip"), GetInstalledPackPath(extDir, Globals.Main.G.Resource.TextureArchive), Globals.Enums.N.ExceptionMode.NoExit);
                             LbTextures.ClearSelected();
                             LbTexturesInstalledRefresh();
                         }
@@ -119,35 +121,20 @@
             string path = Modules.FS.CombinePath(Modules.Utils.GetBuildPath(false), "gfx\\levels\\wmotr\\4.rgba16.png");
             if (LbTextures.SelectedItems.Count > 0)
             {
-                if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch)
-                {
-                    // In Moon64 mode a pack is a folder, so the whole folder is deleted. NoExit
-                    // means a missing folder does not stop the handler.
-                    Modules.FS.Directory.Delete(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive), Globals.Enums.N.ExceptionMode.NoExit);
-                }
-                else
-                {
-                    // Outside Moon64 mode the sound archive zip is deleted along with the texture
-                    // zip, which matches the extra entry p3st-textures adds at install time.
-                    Modules.FS.File.Delete(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive + ".zip"), Globals.Enums.N.ExceptionMode.NoExit);
-                    Modules.FS.File.Delete(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.SoundArchive + ".zip"), Globals.Enums.N.ExceptionMode.NoExit);
-                }
+                // In Moon64 mode a pack is a folder, so the whole folder is deleted; otherwise its
+                // .zip is. NoExit means a missing folder or file does not stop the handler.
+                DeleteInstalledPack(extDir, Globals.Main.G.Resource.TextureArchive);
+                // Outside Moon64 mode the sound archive zip is deleted along with the texture
+                // zip, which matches the extra entry p3st-textures adds at install time.
+                if (!IsMoon64PackLayout())
+                    Modules.FS.File.Delete(GetInstalledPackPath(extDir, Globals.Main.G.Resource.SoundArchive), Globals.Enums.N.ExceptionMode.NoExit);
             }
             else if (LbTexturesInstalled.SelectedItems.Count > 0)
             {
                 // Each selected installed name maps back to a file the same way the refresh built
                 // it: a folder of that name in Moon64 mode, otherwise the name plus ".zip".
                 foreach (string item in LbTexturesInstalled.SelectedItems)
-                {
-                    if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch)
-                    {
-                        Modules.FS.Directory.Delete(Modules.FS.CombinePath(extDir, item), Globals.Enums.N.ExceptionMode.NoExit);
-                    }
-                    else
-                    {
-                        Modules.FS.File.Delete(Modules.FS.CombinePath(extDir, item + ".zip"), Globals.Enums.N.ExceptionMode.NoExit);
-                    }
-                }
+                    DeleteInstalledPack(extDir, item);
             }
 
             // After deletion the lists are rebuilt from disk, so the installed list reflects what
@@ -158,7 +145,7 @@
             BtnTexturesUninstall.Visible = false;
             // An sm64plus build that already has the wmotr texture file and the executable also
             // runs the MSYS2 uninstall action, which updates the built output too.
-            if (Globals.Main.G.Repo.Name == "sm64plus" && Modules.FS.File.Exists(path) && Modules.FS.File.Exists(Modules.Utils.GetExePath(false)))
+            if (HasBuiltSm64plus(path))
             {
                 Modules.MSYS2.SetupAction(Globals.Enums.N.Action.UninstallTextures, false);
             }
@@ -177,7 +164,7 @@
             string extensions = "'.zip'";
             // Moon64 mode also accepts .bit files. The filter then becomes "*.bit;*.zip", and the
             // error text lists both extensions.
-            if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch)
+            if (IsMoon64PackLayout())
             {
                 extension = "*.bit;";
                 extensions = "'.bit'/'.zip'";
@@ -195,7 +182,7 @@
             Globals.Main.G.Resource.CustomTexturesSoundsDirName = Globals.Main.G.Resource.CustomTexturesSoundsFileName.Replace(".bit", "").Replace(".zip", "");
             // A .bit file is accepted only in Moon64 mode. Every other name must end in ".zip",
             // and the check is case-sensitive, so "PACK.ZIP" is rejected.
-            if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch && Globals.Main.G.Resource.CustomTexturesSoundsFileName.EndsWith(".bit"))
+            if (IsMoon64PackLayout() && Globals.Main.G.Resource.CustomTexturesSoundsFileName.EndsWith(".bit"))
             {
             }
             else if (!Globals.Main.G.Resource.CustomTexturesSoundsFileName.EndsWith(".zip"))
@@ -216,7 +203,7 @@
                 {
                     foreach (var entry in zip.Entries)
                     {
-                        if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch)
+                        if (IsMoon64PackLayout())
                         {
                             // Moon64 layout: a .png under assets/graphics/actors, levels or
                             // textures, or one of the four named files under assets/sound. The
@@ -248,7 +235,7 @@
                 string msg = "A gfx folder and in it at least one of the following folders (+ at least one '.png' file):" + System.Environment.NewLine + "actors, levels, textures" + System.Environment.NewLine + System.Environment.NewLine + "And/or a sound folder that includes at least one of these files:" + System.Environment.NewLine + "bank_sets, sequences.bin, sound_data.ctl, sound_data.tbl";
                 // Turns the standard-layout message into the Moon64 one by rewriting the folder
                 // names and adding the properties.json requirement.
-                if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch)
+                if (IsMoon64PackLayout())
                     msg = msg.Replace("A gfx", "An assets\\graphics").Replace("a sound", "an assets\\sound") + System.Environment.NewLine + System.Environment.NewLine + "A properties.json file is also required.";
                 Microsoft.VisualBasic.Interaction.MsgBox("\"" + Globals.Main.G.Resource.CustomTexturesSoundsFileName + "\" doesn't have a proper structure. The " + extensions + " should only contain:" + System.Environment.NewLine + System.Environment.NewLine + msg, Microsoft.VisualBasic.MsgBoxStyle.Critical | Microsoft.VisualBasic.MsgBoxStyle.Question | Microsoft.VisualBasic.MsgBoxStyle.SystemModal, "Warning");
                 return;
@@ -258,7 +245,9 @@
             // In Moon64 mode the archive is copied, under its sanitised name, into its own folder
             // named by CustomTexturesSoundsDirName. Otherwise it goes directly into the ext
             // directory. Because of &&, no copy is attempted if creating the directory fails.
-            if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch)
+            // The copy target keeps the sanitised file name instead of the installed-pack path,
+            // because the folder name drops every ".bit" and ".zip", not only the suffix.
+            if (IsMoon64PackLayout())
                 cr = Modules.FS.Directory.Create(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.CustomTexturesSoundsDirName), Globals.Enums.N.ExceptionMode.NoExit) && Modules.FS.File.Copy(Globals.Main.G.Resource.CustomTexturesSounds, Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.CustomTexturesSoundsDirName + Modules.FS.Path.DirectorySeparatorChar() + Globals.Main.G.Resource.CustomTexturesSoundsFileName), Globals.Enums.N.ExceptionMode.NoExit);
             else
                 cr = Modules.FS.Directory.Create(extDir, Globals.Enums.N.ExceptionMode.NoExit) && Modules.FS.File.Copy(Globals.Main.G.Resource.CustomTexturesSounds, Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.CustomTexturesSoundsFileName), Globals.Enums.N.ExceptionMode.NoExit);
@@ -269,7 +258,7 @@
                 // Moon64 mode, or an sm64plus repo whose build already has the wmotr texture file
                 // and the executable, also runs the MSYS2 custom-pack action. In every other case
                 // copying the archive is the whole install.
-                if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch || Globals.Main.G.Repo.Name == "sm64plus" && Modules.FS.File.Exists(path) && Modules.FS.File.Exists(Modules.Utils.GetExePath(false)))
+                if (IsMoon64PackLayout() || HasBuiltSm64plus(path))
                 {
                     Modules.MSYS2.SetupAction(Globals.Enums.N.Action.InstallCustomTexturesSounds, false);
                 }
@@ -296,7 +285,7 @@
                         {
                             // mollymutt and hypatia hide Install/Update once they are installed: a
                             // folder exists in Moon64 mode, or a .zip exists otherwise.
-                            if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch && Modules.FS.Directory.Exists(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive)) || (Globals.Main.G.Repo.Name ?? "") != "Moon64-" + Globals.Main.G.Repo.Branch && Modules.FS.File.Exists(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive + ".zip")))
+                            if (IsPackInstalled(extDir, Globals.Main.G.Resource.TextureArchive))
                                 BtnTexturesInstallUpdate.Visible = false;
                             break;
                         }
@@ -305,10 +294,10 @@
                 // The text is "Install" for mollymutt and hypatia, or when the pack is not on
                 // disk. Otherwise it is "Update". For example, archive "foo" outside Moon64 mode
                 // with ext/foo.zip present shows "Update", and without that file shows "Install".
-                BtnTexturesInstallUpdate.Text = (Globals.Main.G.Resource.TextureArchive ?? "") == "mollymutt" || (Globals.Main.G.Resource.TextureArchive ?? "") == "hypatia" || ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch) && !Modules.FS.Directory.Exists(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive)) || ((Globals.Main.G.Repo.Name ?? "") != "Moon64-" + Globals.Main.G.Repo.Branch) && !Modules.FS.File.Exists(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive + ".zip")) ? "Install" : "Update";
-                // Reduces to a folder existing in Moon64 mode, or a .zip existing in the other
-                // mode.
-                BtnTexturesUninstall.Visible = ((Globals.Main.G.Repo.Name ?? "") != "Moon64-" + Globals.Main.G.Repo.Branch || Modules.FS.Directory.Exists(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive))) && ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch || Modules.FS.File.Exists(Modules.FS.CombinePath(extDir, Globals.Main.G.Resource.TextureArchive + ".zip")));
+                BtnTexturesInstallUpdate.Text = (Globals.Main.G.Resource.TextureArchive ?? "") == "mollymutt" || (Globals.Main.G.Resource.TextureArchive ?? "") == "hypatia" || !IsPackInstalled(extDir, Globals.Main.G.Resource.TextureArchive) ? "Install" : "Update";
+                // Shown exactly when the selected pack is on disk: a folder in Moon64 mode, or a
+                // .zip in the other mode.
+                BtnTexturesUninstall.Visible = IsPackInstalled(extDir, Globals.Main.G.Resource.TextureArchive);
             }
             else
             {
@@ -359,7 +348,7 @@
             string extDir = Modules.Utils.GetExtDir();
             if (!Modules.FS.Directory.Exists(extDir))
                 return;
-            if ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch)
+            if (IsMoon64PackLayout())
             {
                 foreach (string item in Modules.FS.Directory.GetDirectories(extDir))
                 {
@@ -397,6 +386,62 @@
         }
 
         /// <summary>
+        /// True when the repo name is "Moon64-" plus the current branch. In that layout installed
+        /// packs are folders in the ext directory; otherwise they are .zip files there.
+        /// </summary>
+        private static bool IsMoon64PackLayout()
+        {
+            return (Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch;
+        }
+
+        /// <summary>
+        /// Where an installed pack of the given name lives in the ext directory: a folder of that
+        /// name in Moon64 mode, otherwise the name plus ".zip". This is the inverse of how
+        /// LbTexturesInstalledRefresh turns entries on disk into list names.
+        /// </summary>
+        private static string GetInstalledPackPath(string extDir, string packName)
+        {
+            if (IsMoon64PackLayout())
+                return Modules.FS.CombinePath(extDir, packName);
+            return Modules.FS.CombinePath(extDir, packName + ".zip");
+        }
+
+        /// <summary>
+        /// True when the pack is on disk in the form the current layout expects. A .zip of the
+        /// same name does not count in Moon64 mode, and a folder does not count otherwise.
+        /// </summary>
+        private static bool IsPackInstalled(string extDir, string packName)
+        {
+            string packPath = GetInstalledPackPath(extDir, packName);
+            if (IsMoon64PackLayout())
+                return Modules.FS.Directory.Exists(packPath);
+            return Modules.FS.File.Exists(packPath);
+        }
+
+        /// <summary>
+        /// Deletes the pack in the form the current layout expects. NoExit means a missing folder
+        /// or file does not stop the caller.
+        /// </summary>
+        private static void DeleteInstalledPack(string extDir, string packName)
+        {
+            string packPath = GetInstalledPackPath(extDir, packName);
+            if (IsMoon64PackLayout())
+                Modules.FS.Directory.Delete(packPath, Globals.Enums.N.ExceptionMode.NoExit);
+            else
+                Modules.FS.File.Delete(packPath, Globals.Enums.N.ExceptionMode.NoExit);
+        }
+
+        /// <summary>
+        /// True for an sm64plus repo whose build already has the given wmotr texture file and the
+        /// executable. Pack changes on such a build also go through the MSYS2 setup actions, so
+        /// the built output follows them.
+        /// </summary>
+        private static bool HasBuiltSm64plus(string wmotrTexturePath)
+        {
+            return Globals.Main.G.Repo.Name == "sm64plus" && Modules.FS.File.Exists(wmotrTexturePath) && Modules.FS.File.Exists(Modules.Utils.GetExePath(false));
+        }
+
+        /// <summary>
         /// Selecting an installed pack clears the available-list selection. Uninstall relies on
         /// this, because it checks LbTextures first.
         /// </summary>
@@ -409,7 +454,7 @@
                 return;
             // Uninstall is shown only while something is selected and the ext directory holds at
             // least one folder in Moon64 mode, or one .zip in the other mode.
-            BtnTexturesUninstall.Visible = LbTexturesInstalled.SelectedItems.Count > 0 && ((Globals.Main.G.Repo.Name ?? "") == "Moon64-" + Globals.Main.G.Repo.Branch && Modules.FS.Directory.EnumerateDirectories(extDir).Count() > 0 || (Globals.Main.G.Repo.Name ?? "") != "Moon64-" + Globals.Main.G.Repo.Branch && Modules.FS.Directory.EnumerateFiles(extDir, "*.zip").Count() > 0);
+            BtnTexturesUninstall.Visible = LbTexturesInstalled.SelectedItems.Count > 0 && (IsMoon64PackLayout() ? Modules.FS.Directory.EnumerateDirectories(extDir).Count() > 0 : Modules.FS.Directory.EnumerateFiles(extDir, "*.zip").Count() > 0);
         }
 
         /// <summary>
